When the server reports GraphQL errors, callers get a plain Exception whose text is all the messages run together behind a fixed prefix. They cannot tell a request the server answered with errors from any other failure without inspecting that text, nor reliably get the individual messages back out of it. A sync run needs both, to decide whether a retry makes sense and to show or record each server complaint separately. Let callers recognise server-reported errors by exception type and read each message on its own. The present text, and code that catches Exception, must keep working.

CheckError is where a response with errors becomes a failure for the caller. It starts a StringBuilder with "Erro no servidor: ", appends every error.Message with AppendLine, and throws new Exception with the result. The information is structured on the way in, since it arrives as a sequence of GraphQLError, and flat on the way out. Two things are lost there: that this failure came from the server's own error list, and where one message ends and the next begins.

The first loss matters because Exception is the base of everything. A caller that wants to treat a server complaint differently from, say, a dropped connection can only catch everything and look for the Portuguese prefix in Message. That turns display text into an interface, and any later rewording of it would silently break the check. A dedicated type deriving from Exception removes the need, because a catch clause can then name exactly the case it handles.

The second loss is harder to work around. Take two errors, "Campo obrigatorio" and "Registro duplicado". Today the text is "Erro no servidor: Campo obrigatorio", a line break, "Registro duplicado" and a final line break. Splitting on line breaks seems to work, once the prefix is stripped from the first piece. But a single error whose own message is those two lines gives exactly the same text, so the split cannot tell one error from two. With the new property the first case gives a list of two strings and the second a list of one, while Message is the same in both, as it is now.

I keep the text exactly as it is. The prefix, the order and the trailing line break all still come from the same StringBuilder, so logs or screens that print Message show what they show today. Because the new type derives directly from Exception, an existing catch of Exception still catches it. What does change visibly is the runtime type: a full ToString of the exception starts with the new type name, and code that compares GetType() with Exception exactly would stop matching. That comparison is unusual, and the distinct type is the point of the work.

For the payload I consider handing over the GraphQLError objects themselves, since CheckError already has them. That would put a type from the GraphQL library into the signature every catching project sees, only so it can read a string. Plain strings cover the need and keep that dependency on this side. I also consider an error callback or a result wrapper, but either would alter how callers of every operation deal with failure, whereas a more specific exception asks nothing of those who do not care.

The messages are collected in the same foreach that builds the text. The parameter is an IEnumerable, so walking it a second time could in principle repeat work or give a different sequence; one pass guarantees that the text and the list agree. A null Message is harmless to AppendLine, which writes just a line break, and it appears as a null entry in the list, so the count still matches the number of errors.

The empty collection deserves care. The prefix keeps Length above zero, so a non-null collection with no errors throws today with just "Erro no servidor: ". I leave that alone: it now throws the new type with the same text and an empty list. Anyone reading the first message must therefore not assume there is one, and the property's comment says so. A null collection still returns normally.

A test should pin down the two-error case, checking both the full Message and the two separate entries in order, and the single error with an embedded line break, which must give one entry. It should also check that an empty collection throws with an empty list, that null errors do not throw, and that the exception can still be caught as Exception. CheckError is private, so such tests have to go through a public operation with a client that returns a prepared response; whether CustomGraphQLClient can be substituted easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds GraphQL query or mutation text through per-operation builders, posts it through the
- * injected client, turns any reported server errors into an exception, then reads a named data
+ * injected client, turns any reported server errors into a GraphQLServerException that carries
+ * each message separately, then reads a named data
  * field as the result. Reads return entities, either one by id or a page of entities from a date
  * using limit and offset. Create, update and delete return an OperationResult read from the
  * "result" field. Every public call follows the same order: build, post, check errors, then read
@@ -24,7 +25,9 @@
 namespace CRMSync.Client.GraphQL
 {
     /// <summary>
-    /// This handles single-entity create, update and delete, plus typed paged reads.
+    /// This handles single-entity create, update and delete, plus typed paged reads. Errors the
+    /// server reports in a response are raised as GraphQLServerException, so callers can tell
+    /// them apart from other failures, such as the client not reaching the server.
     /// </summary>
     public class GraphQLCrud : IGraphQLCrud
     {
@@ -44,22 +47,25 @@
         /// <summary>
         /// Throws for any non-null errors collection, with each message on its own line after a
         /// fixed prefix. The prefix keeps Length above zero, so even an empty collection throws;
-        /// only null returns normally.
+        /// only null returns normally. The exception also keeps the messages one by one, in the
+        /// order the server sent them.
         /// </summary>
         private void CheckError(IEnumerable<GraphQLError> errors)
         {
             if (errors != null)
             {
                 StringBuilder stringBuilder = new StringBuilder("Erro no servidor: ");
+                List<string> serverMessages = new List<string>();
 
                 foreach (var error in errors)
                 {
                     stringBuilder.AppendLine(error.Message);
+                    serverMessages.Add(error.Message);
                 }
 
                 if (stringBuilder.Length > 0)
                 {
-                    throw new Exception(stringBuilder.ToString());
+                    throw new GraphQLServerException(stringBuilder.ToString(), serverMessages);
                 }
             }
         }
@@ -187,4 +193,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when the server answers a request with a GraphQL errors collection. Message holds
+    /// the combined text; ServerMessages holds the same messages separately.
+    /// </summary>
+    public class GraphQLServerException : Exception
+    {
+        /// <summary>
+        /// One entry per reported error, without the prefix used in Message. It is empty when the
+        /// server sent an errors collection with nothing in it.
+        /// </summary>
+        public IReadOnlyList<string> ServerMessages { get; }
+
+        public GraphQLServerException(string message, IReadOnlyList<string> serverMessages)
+            : base(message)
+        {
+            ServerMessages = serverMessages;
+        }
+    }
 }
